The guild war rank window builds a row for every entry of a ranking list in one go, as soon as the list arrives and again whenever its tab is drawn. With a long ranking, that is a burst of row creation for entries most players never scroll to. Each tab should start with its first 20 entries and reveal 20 more whenever the player scrolls near the end, until the list is exhausted. Switching tabs starts again from the first 20. A refresh during scrolling must keep the rows already revealed. The player's own rank must still show at once.

The two packet handlers, S0a33_GuildRankList and S0a34_PlayerRankList, do the same job for two lists. Each sets the own-rank label, then loops over the whole cached list in GuildWarMgr. Whenever the loop index passes the end of the row pool, it clones the template with NGUITools.AddChild, initialises the group and adds it to the pool. The loop bound is the list's Count, so the number of clones made in one call depends only on how much the server sent and how many rows the pool already holds.

That is the cost I want to remove. Cloning an NGUI row is far more expensive than filling one, because each clone brings its own widgets, which then have to be laid out and drawn. A guild list of 100 entries on an empty pool means 100 clones inside a single handler call, and the individual list adds its own on top. The pool spares later redraws the cloning, but they still refill every row, and every row stays active under the scroll panel.

The natural limit is what the player can reach. I give each list its own row limit, starting at RowsPerPage, which is 20, and draw the smaller of that limit and the list's Count. The limits are separate because the tabs scroll through different lists, and progress in one says nothing about the other. Both go back to one page where the pools are cleared during control setup, so an empty pool never goes with a deep limit.

Growing the limit needs a trigger. One option is the scroll view's drag-finished notification, but it fires on release: a flick can coast to the end after that moment and stop there with nothing more appearing, and the mouse wheel never raises it. I use the panel's onClipMove instead, because the clip region moves along with the content whatever drives the scroll. It fires often, so the check behind it has to be cheap.

I also consider spreading the cloning over several frames. That would smooth the spike, but it would still end with every row alive, and it would need a way to cancel when the tab changes halfway through. Revealing rows on demand never creates the later pages nobody scrolls near, and the redraw path stays a plain synchronous call, which the tab callbacks rely on when they pass null to the handlers.

OnListMoved picks the tab whose toggle is on and asks only that list for more. The first test compares the limit with the list's Count, so once everything is revealed a move costs almost nothing. The same condition returns early when the pool holds fewer rows than the limit, which happens if the cached list has grown but has not been drawn yet. Without that guard, looking up the last revealed row could index past the pool.

Being near the end is a question of geometry. IsNearListEnd takes the last revealed row, converts its position into the panel's local space and compares it with the bottom edge of finalClipRegion. It answers true once the row is no more than one view height below that edge, so new rows are normally in place before the player reaches them. This assumes the tables lay rows out downwards, which is probably how the prefab is set up, but it is worth checking there.

Take a view 500 units high, centred at 0, with rows 80 apart and the first at 210. Row 20 then sits at -1310. At the top, the bottom edge is -250 and the threshold is -750, so nothing happens. After the list scrolls by 600, the edge is -850 and the threshold -1350; the row is now above it, and the limit goes from 20 to 40. With 100 entries, the present loop makes 100 rows straight away, while the new one makes 20 and then 40 at that point.

A short list behaves as it does now. With 12 entries, the smaller of 20 and 12 is 12, all twelve rows are drawn, and the first test in ShowMoreGuildRows returns because the limit already covers the list. An empty list gives a count of zero, and every pooled row is hidden by the second loop. With 25 entries, one extension raises the limit to 40 and the draw stops at 25.

Hiding rows becomes much more common, and that exposes something the present code leaves open. The second loop deactivates surplus rows, but nothing in either handler activates them again; whether SetGroupValue or InitGroup does so is not clear from the handlers. With the limit dropping on a tab switch and rising on scroll, the same pooled row is hidden and shown repeatedly. I therefore activate the row explicitly, before SetGroupValue, so that if that method has its own reason to hide a row, its decision still stands.

Switching tabs sets that tab's limit back to one page before redrawing. This belongs with the jump to the top: the individual tab calls scroll.ResetPosition right after its redraw, and the guild tab is meant to behave the same way. A player who comes back to a tab therefore starts at rank one with 20 active rows. Rows cloned earlier stay in the pool, so scrolling down a second time refills existing rows.

A packet that arrives while the player is reading must not pull rows away. The handlers only read the limit and never reset it, so a player who has revealed 60 rows still has 60 after a refresh, as long as the new list is that long. If it shrinks to 25, the draw stops at 25 and the rest are hidden. The label is set ahead of the loop from the manager's own rank value, so a player ranked 87th sees that at once even though row 87 does not exist yet.

Revealing rows can itself disturb the scroll view, so the order matters. The limit is raised before the redraw. If the redraw moves the clip region again while rows are still being added, the pool is shorter than the new limit and the nested call returns. After the redraw I call scroll.UpdateScrollbars(true), so the scroll view recalculates its bounds and the drag can reach the new rows. The visible side effect is that a scroll bar, if the prefab has one, reflects the revealed rows and shortens as more appear.

Nothing changes for the rest of the program: the guild war window still opens this one through GuildWarRankWindow.Open, and the UI test that clicks Btn_Out still finds the button. A test for the new behaviour should load a list of 45 entries and expect 20 active rows, then 40, then 45 as the view moves down, with no further growth. It should also check that a refresh at 40 keeps 40, that leaving the tab and returning gives 20, and that a row hidden that way becomes active again on the next scroll. One prefab detail remains to check: 20 rows must overfill the view, or there would be nothing to scroll and no second page.

@@ -3,6 +3,8 @@
  * Opening registers two packet handlers and requests both lists. The handlers ignore their packet
  * and rebuild rows from GuildWarMgr's cached lists, so the toggle callbacks reuse them with null
  * to redraw a tab. Closing unregisters both handlers.
+ * Each tab starts with one page of rows and gains another page whenever scrolling nears the last
+ * row shown, so long rankings do not build every row up front.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,17 @@
 	/// </summary>
 	List<GuilWarRankGroup> guildRankList = new List<GuilWarRankGroup>();
 	List<SingleRankGroup> singleRankList = new List<SingleRankGroup>();
+	
+	/// <summary>
+	/// Rows a tab starts with, and rows it gains each time scrolling nears its end.
+	/// </summary>
+	const int RowsPerPage = 20;
+	
+	/// <summary>
+	/// How many leading entries of each cached list may have a visible row.
+	/// </summary>
+	int guildRowLimit = RowsPerPage;
+	int singleRowLimit = RowsPerPage;
 		
 	protected override void OnInitUIControlLogic ()
 	{
@@ -42,6 +55,8 @@
 		
 		guildRankList.Clear();
 		singleRankList.Clear();
+		guildRowLimit = RowsPerPage;
+		singleRowLimit = RowsPerPage;
 		tableGuild = uiPrefab.GetChildControl<UITable>("UISv_RankList/Panel/UIGuildGrid");
 		tableSingle = uiPrefab.GetChildControl<UITable>("UISv_RankList/Panel/UISingleGrid");
 		guildTemp = uiPrefab.GetChildControl<Transform>("UISv_RankList/Group_Rank").gameObject;
@@ -58,6 +73,9 @@
 		panel = uiPrefab.GetChildControl<UIPanel>("UISv_RankList/Panel");
 		scroll = uiPrefab.GetChildControl<UIScrollView>("UISv_RankList/Panel");
 		
+		// The clip region moves with the content, whatever drives the scrolling.
+		panel.onClipMove += OnListMoved;
+		
 		subUIPanels.Add(panel);
 	}
 		
@@ -104,6 +122,8 @@
 		{
 			return;
 		}
+		// The tab starts at the top again, so one page of rows is enough.
+		guildRowLimit = RowsPerPage;
 		// Passing null is fine because the handler never reads its packet.
 		S0a33_GuildRankList(null);
 		
@@ -118,10 +138,74 @@
 		{
 			return;
 		}
+		singleRowLimit = RowsPerPage;
 		S0a34_PlayerRankList(null);
 		
 		tableSingle.Reposition();
 		scroll.ResetPosition();
+	}
+	
+	/// <summary>
+	/// Runs on every move of the scroll view and extends the list of the selected tab if needed.
+	/// </summary>
+	void OnListMoved(UIPanel _panel)
+	{
+		if(toggleGuild.value)
+		{
+			ShowMoreGuildRows();
+		}
+		else if(toggleSingle.value)
+		{
+			ShowMoreSingleRows();
+		}
+	}
+	
+	void ShowMoreGuildRows()
+	{
+		// A pool shorter than the limit means the rows up to the limit are not drawn yet.
+		if(guildRowLimit >= Singleton<GuildWarMgr>.Instance.guildRankSingleList.Count || guildRankList.Count < guildRowLimit)
+		{
+			return;
+		}
+		if(!IsNearListEnd(guildRankList[guildRowLimit - 1].parent))
+		{
+			return;
+		}
+		// Raised before drawing, so a move caused by the redraw does not add a page as well.
+		guildRowLimit += RowsPerPage;
+		S0a33_GuildRankList(null);
+		// Lets the scroll view take the new rows into its bounds.
+		scroll.UpdateScrollbars(true);
+	}
+	
+	/// <summary>
+	/// Mirrors ShowMoreGuildRows for the individual list.
+	/// </summary>
+	void ShowMoreSingleRows()
+	{
+		if(singleRowLimit >= Singleton<GuildWarMgr>.Instance.singleRankSingleList.Count || singleRankList.Count < singleRowLimit)
+		{
+			return;
+		}
+		if(!IsNearListEnd(singleRankList[singleRowLimit - 1].parent))
+		{
+			return;
+		}
+		singleRowLimit += RowsPerPage;
+		S0a34_PlayerRankList(null);
+		scroll.UpdateScrollbars(true);
+	}
+	
+	/// <summary>
+	/// True once the last shown row is at most one view height below the bottom edge of the view.
+	/// </summary>
+	bool IsNearListEnd(GameObject _lastRow)
+	{
+		// x and y are the centre of the clip region, z and w its size, in the panel's local space.
+		Vector4 clip = panel.finalClipRegion;
+		float viewBottom = clip.y - clip.w * 0.5f;
+		float rowY = panel.cachedTransform.InverseTransformPoint(_lastRow.transform.position).y;
+		return rowY >= viewBottom - clip.w;
 	}
 	
 	void S0a33_GuildRankList(NetworkPacket _msg)
@@ -130,7 +214,8 @@
 		// by the number.
 		myGuildRank.text = Singleton<GuildWarMgr>.Instance.myGuildSelfRank <= 0 ? string.Empty : GameMessage.GetLang("Rank") + Singleton<GuildWarMgr>.Instance.myGuildSelfRank;
 		
-		for(int i=0; i<Singleton<GuildWarMgr>.Instance.guildRankSingleList.Count; ++i)
+		int showCount = Mathf.Min(guildRowLimit, Singleton<GuildWarMgr>.Instance.guildRankSingleList.Count);
+		for(int i=0; i<showCount; ++i)
 		{
 			if(i>=guildRankList.Count)
 			{
@@ -138,9 +223,11 @@
 				guildItem.InitGroup(NGUITools.AddChild(tableGuild.gameObject, guildTemp));
 				guildRankList.Add (guildItem);
 			}
+			// A pooled row may have been hidden by an earlier, shorter draw.
+			guildRankList[i].parent.SetActive(true);
 			guildRankList[i].SetGroupValue(Singleton<GuildWarMgr>.Instance.guildRankSingleList[i]);
 		}
-		for(int i=Singleton<GuildWarMgr>.Instance.guildRankSingleList.Count; i<guildRankList.Count; ++i)
+		for(int i=showCount; i<guildRankList.Count; ++i)
 		{
 			guildRankList[i].parent.SetActive(false);
 		}
@@ -154,7 +241,8 @@
 	{
 		mySingleRank.text = Singleton<GuildWarMgr>.Instance.mySingleSelfRank <= 0 ? string.Empty : GameMessage.GetLang("Rank") + Singleton<GuildWarMgr>.Instance.mySingleSelfRank;
 		
-		for(int i=0; i<Singleton<GuildWarMgr>.Instance.singleRankSingleList.Count; ++i)
+		int showCount = Mathf.Min(singleRowLimit, Singleton<GuildWarMgr>.Instance.singleRankSingleList.Count);
+		for(int i=0; i<showCount; ++i)
 		{
 			if(i>=singleRankList.Count)
 			{
@@ -162,9 +250,10 @@
 				singleItem.InitGroup(NGUITools.AddChild(tableSingle.gameObject, singleTemp));
 				singleRankList.Add (singleItem);
 			}
+			singleRankList[i].parent.SetActive(true);
 			singleRankList[i].SetGroupValue(Singleton<GuildWarMgr>.Instance.singleRankSingleList[i]);
 		}
-		for(int i=Singleton<GuildWarMgr>.Instance.singleRankSingleList.Count; i<singleRankList.Count; ++i)
+		for(int i=showCount; i<singleRankList.Count; ++i)
 		{
 			singleRankList[i].parent.SetActive(false);
 		}
